The filter text box treats only whitespace as the end of a word, so completion fails next to parentheses, which capture filters use for grouping. With "(tc" the word is "(tc", and accepting "tcp" gives "(tc tcp". The keyword list likewise pads its text with spaces inside "()". Both aids should treat parentheses as word boundaries and put no space between a parenthesis and the keyword it encloses. After either aid inserts something, the caret should stand directly behind the inserted text; today it can end up inside or in front of it. Plain whitespace-separated filters should otherwise complete as before.

The trouble starts in GetCurrentWord. It walks back from the caret until it meets whitespace, then forward until it meets whitespace again, and returns what lies between. For a flat filter such as "ip and tcp" that is right. Capture filters also group with parentheses, though, and people normally write those directly against the word they enclose. There the method returns the parenthesis as part of the word, and a keyword does not start with a parenthesis.

InsertAssistWord shows the effect. It compares the suggestion with the current word and removes the shared prefix if the suggestion starts with it; otherwise it inserts a space and the whole suggestion. Take the text "(tc" with the caret at 3 and the suggestion "tcp". The current word is "(tc", the prefix test fails, and the inserted text is " tcp", so the result is "(tc tcp". With parentheses as boundaries the word is "tc", only "p" is inserted, the text becomes "(tcp" and the caret goes to 4.

The same method also misplaces the caret when it starts inside a word. It moves the text box caret to the word's end before inserting, but the local caretIndex keeps the old position and the suffix length is added to that. With "tc and ip", caret 1 and suggestion "tcp", the insertion happens at 2 and gives "tcp and ip", yet the final caret is 1 plus 1, which is 2, between the "c" and the "p". It should be 3. Since I am redefining where the word ends, this calculation has to be redone anyway, and it makes sense to derive it from the real insertion point.

InsertKeyword has its own version of the spacing problem. It adds a leading space whenever the preceding character is not a space, and it always adds a trailing one. With the text "()", caret 1 and value "tcp", it produces "( tcp )" with the caret at 6. That is probably still a valid filter, but it is not how anyone would type it. The new conditions skip the leading space after an opening parenthesis and the trailing space before a closing one, so the same input gives "(tcp)" with the caret at 4.

Its caret handling has a gap as well. Outside the end-of-text case it advances only if caretIndex plus the inserted length is strictly less than the new text length. If a selection runs to the end, that test fails. Selecting "foo" in "ip foo" and inserting "tcp" yields "ip tcp ", seven characters; 3 plus 4 is not less than 7, so the caret stays at 3, in front of the new keyword. Always adding the inserted length gives 7. For an insertion at the very end the sum equals the text length, so the separate branch is no longer needed.

For the boundary itself I want one small predicate, IsWordDelimiter, that says whether a character is whitespace or a parenthesis, and I use it in both scans of GetCurrentWord and in the forward scan of InsertAssistWord. Those scans have to agree: if one stopped at a parenthesis and the other did not, the prefix would be computed for one word and the suffix placed behind another. On whitespace the predicate gives the same answer as the present IsNullOrWhiteSpace test on a one-character string.

An alternative would be to leave GetCurrentWord alone and trim parentheses off its result. That handles "(tc" but not "(tcp)and", where a parenthesis sits in the middle, and InsertAssistWord would still move the caret past a closing parenthesis. In "(tc)" with the caret at 3 it would put the suffix behind the ")". Stopping the scans at the character avoids both.

I considered treating more characters as boundaries, such as the exclamation mark, square brackets or comparison signs. I leave them out. A keyword may itself consist of or contain such a sign, and splitting there could take away a completion that works today. A parenthesis inside a keyword caption is unlikely, though the list of captions still has to be checked for that. If the other signs prove safe later, the predicate is the only place to extend.

The empty word needs care once parentheses are boundaries. At present an empty word counts as a prefix of every suggestion, so the suggestion goes in without a space. That is right after whitespace and at the start, but a caret behind "(tcp)" now also gives an empty word. Keeping the old rule would turn "and" into "(tcp)and", where today the result is "(tcp) and". So the prefix branch now requires a non-empty word, and the other branch decides on the space from the character before the insertion point.

That one check covers all the remaining cases. If the suggestion does not extend a real word, the character before the word's end belongs to that word, so a space is added, as it is now. After a closing parenthesis a space is added. After whitespace, after an opening parenthesis, or at position 0 none is added.

Selections need a little attention. Setting CaretIndex clears the selection, so InsertAssistWord moves the caret only when the word really continues past it. When the selection begins at a word's end, SelectedText still replaces it as it does now. In InsertKeyword the following character has to be looked up behind the selection rather than behind the caret, because the selected text is about to go. An end equal to the text length means nothing follows, and the trailing space stays.

One result changes that is easy to overlook. With the caret directly before an opening parenthesis, as at position 3 in "ip (tcp)", the suggestion "not" currently lands behind the whole group. Now it goes in at the caret and gives "ip not(tcp)". That follows from the parenthesis being a boundary and is where the user is pointing. I do not add a space there, since the completion list never appends one.

InsertKeyword compares with a literal space, not with whitespace in general, so a tab in front of the caret still leads to an extra space. I keep that comparison, because the task is about parentheses and the caret. The comments that promise a trailing space in every case, or describe the word as whitespace-delimited, become false and are reworded with examples that match the new behaviour.

Tests should pin the final text and the caret together. For completion I would cover "(tc" and "(tc)" with the caret at 3, "(tcp)" with the caret at 5 and suggestion "and", "tc and ip" with the caret at 1, and the plain "ip and tc" case, which must still end at 10. For the keyword list I would cover "()" with the caret at 1, "a b" with the caret at 1 still giving "a x  b" and 4, "tcp" at its end still giving 8, and a selection that reaches the end of the text.

@@ -346,9 +346,10 @@
 
         /// <summary>
         /// Inserts the selected item's Value at the caret, replacing any selected text. A leading
-        /// space is added when the preceding character is not a space, and a trailing space is
-        /// always added. Example: text "a b", caret 1, value "x" gives "a x  b" with the caret at
-        /// 4.
+        /// space is added unless nothing, a space or an opening parenthesis precedes, and a
+        /// trailing space is added unless a closing parenthesis follows. The caret ends up right
+        /// behind the inserted text. Examples: text "a b", caret 1, value "x" gives "a x  b" with
+        /// the caret at 4; text "()", caret 1, value "x" gives "(x)" with the caret at 2.
         /// </summary>
         private void InsertKeyword()
         {
@@ -357,33 +358,26 @@
             if (KeyWordListBox.SelectedIndex != -1)
             {
                 var selectedWord = SelectedFilterItem.Value;
-                //separate the keyword from the preceding text
-                if (TextBoxFilter.CaretIndex - 1 >= 0 && TextBoxFilter.CaretIndex-1 <= TextBoxFilter.Text.Length &&
-                    TextBoxFilter.Text[TextBoxFilter.CaretIndex-1] != ' ')
+                var text = TextBoxFilter.Text;
+                var selectionEnd = TextBoxFilter.SelectionStart + TextBoxFilter.SelectionLength;
+
+                //separate the keyword from the preceding text, but not from an opening parenthesis
+                if (caretIndex > 0 && text[caretIndex - 1] != ' ' && text[caretIndex - 1] != '(')
                 {
                     selectedWord = " " + selectedWord;
                 }
-                selectedWord += " ";
-
-                var isAtEndOfString = caretIndex == TextBoxFilter.Text.Length;
+
+                //separate the keyword from the following text, but not from a closing parenthesis
+                if (selectionEnd == text.Length || text[selectionEnd] != ')')
+                {
+                    selectedWord += " ";
+                }
 
                 TextBoxFilter.SelectedText = selectedWord;
 
-                //insert at the very end explicitly
-                if (isAtEndOfString)
-                {
-                    // Example: text "tcp", caret 3, value "udp" gives "tcp udp " and the caret
-                    // goes to 8.
-                    caretIndex = TextBoxFilter.Text.Length;
-                }
-                else
-                {
-                    //stay after the inserted keyword
-                    if (caretIndex + selectedWord.Length < TextBoxFilter.Text.Length)
-                    {
-                        caretIndex += selectedWord.Length;
-                    }
-                }
+                // Stay after the inserted keyword. Example: text "tcp", caret 3, value "udp" gives
+                // "tcp udp " and the caret goes to 8.
+                caretIndex += selectedWord.Length;
             }
 
             TextBoxFilter.CaretIndex = caretIndex;
@@ -522,9 +516,11 @@
 
         /// <summary>
         /// If the suggestion extends the word around the caret, only the missing suffix is
-        /// inserted; otherwise a space and the whole suggestion are inserted. Example: "ip and tc"
-        /// with the caret at the end and suggestion "tcp" inserts "p", giving "ip and tcp" with the
-        /// caret at 10.
+        /// inserted; otherwise the whole suggestion is inserted, separated by a space where one is
+        /// needed. The insertion point is the end of the word, and the caret ends up right behind
+        /// the inserted text. Examples: "ip and tc" with the caret at the end and suggestion "tcp"
+        /// inserts "p", giving "ip and tcp" with the caret at 10; "(tc)" with the caret at 3 gives
+        /// "(tcp)" with the caret at 4.
         /// </summary>
         private void InsertAssistWord()
         {
@@ -532,48 +528,41 @@
 
             if (IntellisenseListBox.SelectedIndex != -1)
             {
+                var text = TextBoxFilter.Text;
                 var currentWord = GetCurrentWord();
                 var selectedItemText = IntellisenseListBox.SelectedItem.ToString();
-                // An empty word matches every suggestion, so the full text is inserted without a
-                // space. A suggestion that does not extend the word, possible in the Ctrl+Space
-                // list, gets a leading space instead.
-                var selectedWord = selectedItemText.StartsWith(currentWord)
-                    ? selectedItemText.Remove(0, currentWord.Length)
-                    : " " + selectedItemText;
-
-                bool isAtEndOfString = caretIndex == TextBoxFilter.Text.Length;
-
-                // A caret inside a word is first moved to that word's end, so the suffix goes
-                // after the whole word instead of into its middle.
-                if (!isAtEndOfString && !string.IsNullOrWhiteSpace(TextBoxFilter.Text[TextBoxFilter.CaretIndex].ToString()))
-                {
-                    int caretPosition = TextBoxFilter.CaretIndex + 1;
-                    for (int i = TextBoxFilter.CaretIndex + 1; i < TextBoxFilter.Text.Length; i++)
-                    {
-                        if (string.IsNullOrWhiteSpace(TextBoxFilter.Text[i].ToString()))
-                        {
-                            break;
-                        }
-                        caretPosition = i + 1;
-                    }
-                    TextBoxFilter.CaretIndex = caretPosition;
+
+                // The caret may stand inside a word, so the insertion point is that word's end.
+                var wordEnd = caretIndex;
+                while (wordEnd < text.Length && !IsWordDelimiter(text[wordEnd]))
+                {
+                    wordEnd++;
+                }
+
+                string selectedWord;
+                if (currentWord.Length > 0 && selectedItemText.StartsWith(currentWord))
+                {
+                    selectedWord = selectedItemText.Remove(0, currentWord.Length);
+                }
+                else
+                {
+                    // A suggestion that does not extend a word, possible in the Ctrl+Space list, is
+                    // inserted whole. It gets a leading space unless nothing, whitespace or an
+                    // opening parenthesis precedes it.
+                    var needsSpace = wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd - 1]) && text[wordEnd - 1] != '(';
+                    selectedWord = needsSpace ? " " + selectedItemText : selectedItemText;
+                }
+
+                // Setting the caret drops a selection, so it is moved only when the word goes on.
+                if (wordEnd != caretIndex)
+                {
+                    TextBoxFilter.CaretIndex = wordEnd;
                 }
 
                 TextBoxFilter.SelectedText = selectedWord;
 
-                //insert at the very end explicitly
-                if (isAtEndOfString)
-                {
-                    caretIndex = TextBoxFilter.Text.Length;
-                }
-                else
-                {
-                    //stay after the inserted keyword
-                    if (caretIndex + selectedWord.Length < TextBoxFilter.Text.Length)
-                    {
-                        caretIndex += selectedWord.Length;
-                    }
-                }
+                //stay after the inserted keyword
+                caretIndex = wordEnd + selectedWord.Length;
             }
 
             TextBoxFilter.CaretIndex = caretIndex;
@@ -582,10 +571,19 @@
         }
 
         /// <summary>
-        /// Returns the whole whitespace-delimited word containing the caret, not just the part
-        /// before it. Example: "ip and tcp" with the caret at 8 scans back to the space at 6, so
-        /// start is 7, and forward to the end, giving "tcp". A caret followed by whitespace right
-        /// after whitespace gives "".
+        /// Whitespace and parentheses separate words, because a group is usually written without
+        /// spaces inside its parentheses, as in "(tcp or udp)".
+        /// </summary>
+        private static bool IsWordDelimiter(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '(' || character == ')';
+        }
+
+        /// <summary>
+        /// Returns the whole word containing the caret, not just the part before it; IsWordDelimiter
+        /// decides where it ends. Example: "ip and tcp" with the caret at 8 scans back to the space
+        /// at 6, so start is 7, and forward to the end, giving "tcp". "(tc)" with the caret at 3
+        /// gives "tc". A caret between two delimiters gives "".
         /// </summary>
         private string GetCurrentWord()
         {
@@ -597,7 +595,7 @@
 
                 for (var i = TextBoxFilter.CaretIndex - 1; i >= 0; i--)
                 {
-                    if (string.IsNullOrWhiteSpace(text[i].ToString()))
+                    if (IsWordDelimiter(text[i]))
                     {
                         start = i + 1;
                         break;
@@ -607,7 +605,7 @@
                 int end = text.Length - start;
                 for (int i = 0; start + i <= text.Length - 1; i++)
                 {
-                    if (string.IsNullOrWhiteSpace(text[start + i].ToString()))
+                    if (IsWordDelimiter(text[start + i]))
                     {
                         end = i;
                         break;
